The overtime detail search can't really be driven from a request. Its include-deleted, deleted-only and active-only switches are plain fields, so request binding never fills them and every search runs with the defaults. The site, area and post point filters are non-nullable strings, so leaving them out makes them look required. All of these should be optional, bindable search inputs.

EmployeeOverTimeDetailSearchCommand is the input to GetAllEmployeeOverTimeDetailAsync. The service passes command.IncludeDeleted, command.ActiveOnly and command.DeletedOnly straight through to the underlying query. Those three members are public fields, not auto-properties. The summary above them already admits the problem: property-only binding leaves them at their defaults. A client that sends IncludeDeleted=true or DeletedOnly=true is therefore silently ignored. Every search behaves as IncludeDeleted=false, DeletedOnly=false, ActiveOnly=true.

The second weakness is in the filter strings. The file uses a nullable context, as the string? members on the other classes show. Yet SiteCode, SiteAreaCode and PostPointCode on the search command are declared as plain string. Under the default MVC behaviour, non-nullable reference properties get an implicit required rule. So a search that only narrows by OtapplyCode or EmployeeGuid probably fails validation for the missing site codes. Even where it binds, it leaves a non-nullable property holding null. These are filters, so absence is a normal state and the types should say so.

Take a request carrying OtapplyCode=OT1 and IncludeDeleted=true. Today it is likely rejected because SiteCode, SiteAreaCode and PostPointCode are missing. If it gets through anyway, IncludeDeleted is still false. Once the fix is in, the three codes bind as null, IncludeDeleted is true, and ActiveOnly stays true because nothing set it. A request with no flags at all still sees IncludeDeleted=false, DeletedOnly=false and ActiveOnly=true, as now. The true default moves into a property initializer, so the existing "True by default" comment stays correct.

I am turning the fields into auto-properties rather than adding binding attributes or a custom binder. That is the smallest change that makes every binder, serializer and validator treat them like the other members. It also keeps the member names exactly as they are. Reads such as command.IncludeDeleted and object-initializer assignments compile unchanged. The only code that would break is code passing these members by ref or out, which is unlikely; a quick search should confirm it.

For the filters I am only relaxing the three strings to string?. That mirrors EmployeeOverTimeDetailModel and the update request for the site codes. OtapplyCode and the Guid stay as they are, since nothing here says they are optional. The comment claiming the flags are fields becomes false and must be rewritten. DeletedOnly also gets a summary like its neighbours. A test should bind a query string setting IncludeDeleted and DeletedOnly and check both come through as true. A second test should confirm that a search omitting all three codes passes validation with nulls. A third should check that a bare request still yields ActiveOnly true.

@@ -60,17 +60,17 @@
         /// <summary>
         /// Gets or Sets SiteCode
         /// </summary>
-        public string SiteCode { get; set; }
+        public string? SiteCode { get; set; }
 
         /// <summary>
         /// Gets or Sets SiteAreaCode
         /// </summary>
-        public string SiteAreaCode { get; set; }
+        public string? SiteAreaCode { get; set; }
 
         /// <summary>
         /// Gets or Sets PostPointCode
         /// </summary>
-        public string PostPointCode { get; set; }
+        public string? PostPointCode { get; set; }
 
         /// <summary>
         /// Gets or Sets StartTime
@@ -83,15 +83,18 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// Filter flags are fields, so property-only binding leaves them at their defaults.
+        /// Filter flags are properties so request binding can populate them.
         /// </summary>
-        public bool IncludeDeleted;
+        public bool IncludeDeleted { get; set; }
 
-        public bool DeletedOnly;
+        /// <summary>
+        /// Gets or Sets DeletedOnly
+        /// </summary>
+        public bool DeletedOnly { get; set; }
 
         /// <summary>
         /// True by default, so unset searches see active details only.
         /// </summary>
-        public bool ActiveOnly = true;
+        public bool ActiveOnly { get; set; } = true;
     }
 }
